The extra hrk list is filled once, when its form loads, and never again. Someone who keeps the form open works from old rows without any sign of it, and the only way to get current ones is to close the form and open it again. Users should be able to reload the list in place, see when it was last loaded, and optionally let it reload by itself about once a minute. Automatic reloading must be off at first, must hold back while the user works in another window, and must not repeat a failure endlessly.

The present Load handler does all the data work of this form. It fetches a source with GetRenvivelPre("extrahrklist") and hands the grid a new LinkIlist built on it. The header comment says the same thing in words: the data is bound only when the form loads. Nothing in the handler gives the user a second chance at that step, so the rows shown are as old as the form itself.

The cause is one of structure more than of data access. Fetching and binding live inside an event handler that fires when the form first appears, so no other action has anything to call. The first thing I want is to separate "bind the list" from "the form has loaded". The body of the handler can stay as it is under a method of its own, ListeyiBagla, and the Load handler becomes one of several ways to reach it.

Between the handlers and the binding I put ListeyiYenile, which holds the rules for a reload: no overlap, a visible time, and a defined state after a failure. The Load handler, the button and the timer all go through it. That way the first load also sets the time label, and I do not end up with two slightly different loading paths.

I considered keeping the first source and only asking the grid to repaint or refresh its view. That would be cheaper, but it relies on the source object fetching its rows again on request, and nothing in these lines promises that. Repeating the fetch and assigning a new LinkIlist follows exactly the route that already works on load. It still has to be checked that GetRenvivelPre goes back to the data on each call instead of returning a stored result, and that the Glink setter copes with replacing a link that is already set. The second is probably fine, since the property is an ordinary assignment target here.

For the controls I use a plain ToolStrip inside panel2, above the grid. The form also has dockbtn, which these lines only lay out and set a few options on and which seems to come from the base form; its buttons are probably shared by other lists, so I leave them alone. For the same reason I add no keyboard shortcut: a function key could already mean something in the base form, and quietly taking it over would be worse than having only a button.

Docking order matters for the strip. Windows Forms docks the children of a container from the end of the collection to the front, so the strip has to be added after the grid to claim the top edge before the grid fills what is left. Adding them the other way round would let the grid cover the whole panel and slide under the strip. The strip also sizes itself, so panel2 needs an explicit layout pass after its layout is resumed. The grid loses only the height of the strip.

Automatic reloading is the part that can annoy people. Replacing the link may well reset the selected row or the scroll position, which is acceptable when the user has just pressed a button and unpleasant when it happens unasked. So the toggle starts unchecked, and a form that nobody touches loads exactly once, as it does today. When the toggle is on, the interval is 60000 milliseconds. Switching it on starts the countdown and does not reload at once; whoever wants fresh rows immediately has the button beside it.

A tick also asks ContainsFocus before doing anything. If an edit window has been opened from the list, or the user is in another program, the focus is outside this form and the tick is skipped. The timer keeps running, so the next tick after the user returns does the work. The price is that a list left visible on a second screen does not update while another program is in use. I accept that, because the label still shows the age of the rows, and a list that changes beneath an open edit window seems the worse surprise.

Overlap needs some care too. The load runs on the interface thread, so normally nothing else gets in, but a component that pumps messages while binding could let a tick or a click through. ListeyiYenile therefore stops the timer and disables the button before it starts, and restores both in a finally block. The timer is restored from the state of the toggle, not simply started, so it stays off for anyone who has not asked for it. As a side effect, a manual reload also restarts the minute, which avoids two loads in close succession.

Failure is the remaining case. Today an exception from the fetch leaves the Load handler and reaches whatever handles errors above it, and I want that to stay so: the catch block rethrows and hides nothing. With a timer, though, a source that is down would raise the same error every minute. The catch block therefore clears the toggle first, and the finally block then finds it unchecked and leaves the timer stopped. The button is enabled again, so the user can retry by hand. The label is written only after binding succeeds, so it keeps the time of the last good load.

Two examples show the difference. A form opened on 3 March 2025 at 09:00:00 and left open shows the nine o'clock rows at 11:30 under the present code, with nothing to say so. Under the new code the label reads "Son yenileme: 03.03.2025 09:00:00", and pressing Yenile at 11:30:00 fetches the source again and moves the label to 11:30:00. With the toggle on and the source failing at 11:31:00, the error surfaces once, the toggle drops out, and the label still says 11:30:00. I include the date because a form left open overnight would otherwise show a misleading time.

The timer needs an owner. The components field is there but starts as null, so I create the container in InitializeComponent and construct the timer with it. The form's own disposal should then release the timer along with the container, which is worth confirming because a timer that outlives its form would keep calling into it. The header comment also has to change, since "bound only when the form loads" stops being true.

A test should pin down that loading the form binds once and leaves the timer disabled, that a click on the button assigns a different LinkIlist from the one before, and that the label changes only after a successful bind. It should also check that a failing source passes its exception on, unchecks the toggle, stops the timer and leaves the button enabled. By hand I would check that the first grid row is not hidden behind the strip, and that no reload happens while an edit window is open.

@@ -1,7 +1,8 @@
 /*
- * Shows a list grid whose data is bound only when the form loads, using a source fetched by the
- * key "extrahrklist". InitializeComponent places the grid in a fill-docked panel, points the grid
- * back at this form and leaves Glink null until the Load handler sets it.
+ * Shows a list grid whose data is bound when the form loads and again on every refresh, using a
+ * source fetched by the key "extrahrklist". InitializeComponent places the grid in a fill-docked
+ * panel under a refresh strip, points the grid back at this form and leaves Glink null until the
+ * Load handler sets it.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,11 @@
     {
         private Panel panel2;
         private VelrevexGridControl velrevexGridControl1;
+        private ToolStrip tsYenile;
+        private ToolStripButton btnYenile;
+        private ToolStripButton btnOtomatik;
+        private ToolStripLabel lblSonYenileme;
+        private Timer tmrYenile;
         private IContainer components = null;
 
         public FrmExtraHrkList()
@@ -29,9 +35,47 @@
         string IRenvivelListForm.Gelentip { get; set; }
         string IRenvivelListForm.Gelenparam { get; set; }
         void IRenvivelListForm.Show() => Show();
-        private void FrmExtraHrkList_Load(object sender, EventArgs e)
-        {
-
+        private void FrmExtraHrkList_Load(object sender, EventArgs e) => ListeyiYenile();
+        private void BtnYenile_Click(object sender, EventArgs e) => ListeyiYenile();
+        private void BtnOtomatik_CheckedChanged(object sender, EventArgs e) => tmrYenile.Enabled = btnOtomatik.Checked;
+        private void TmrYenile_Tick(object sender, EventArgs e)
+        {
+            // While an edit window or another program has the focus, the list waits for a later tick.
+            if (ContainsFocus)
+            {
+                ListeyiYenile();
+            }
+        }
+
+        /// <summary>
+        /// Loads the list again and shows when that happened. A failed load switches automatic
+        /// refreshing off, so the same error does not come back on every tick.
+        /// </summary>
+        private void ListeyiYenile()
+        {
+            // No second load may start while this one runs.
+            tmrYenile.Stop();
+            btnYenile.Enabled = false;
+            try
+            {
+                ListeyiBagla();
+                lblSonYenileme.Text = "Son yenileme: " + DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss");
+            }
+            catch
+            {
+                btnOtomatik.Checked = false;
+                throw;
+            }
+            finally
+            {
+                btnYenile.Enabled = true;
+                tmrYenile.Enabled = btnOtomatik.Checked;
+            }
+        }
+
+        private void ListeyiBagla()
+        {
+            // Source and link are made anew on every call.
             // The same key also names the output template set below.
             var pr1 = RenvivelSqller.GetRenvivelPre("extrahrklist");
             velrevexGridControl1.Glink = new LinkIlist()
@@ -61,6 +105,13 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FrmExtraHrkList));
             panel2 = new Panel();
             velrevexGridControl1 = new VelrevexGridControl();
+            components = new Container();
+            tsYenile = new ToolStrip();
+            btnYenile = new ToolStripButton();
+            btnOtomatik = new ToolStripButton();
+            lblSonYenileme = new ToolStripLabel();
+            tmrYenile = new Timer(components);
+            tsYenile.SuspendLayout();
             panel1.SuspendLayout();
             ((ISupportInitialize)listBoxControl1).BeginInit();
             dockbtn.SuspendLayout();
@@ -89,6 +140,7 @@
             // panel2
             // 
             panel2.Controls.Add(velrevexGridControl1);
+            panel2.Controls.Add(tsYenile);
             panel2.Dock = DockStyle.Fill;
             panel2.Location = new Point(0, 0);
             panel2.Name = "panel2";
@@ -116,6 +168,39 @@
             velrevexGridControl1.splitterItem1 = null;
             velrevexGridControl1.TabIndex = 1;
             // 
+            // tsYenile
+            // 
+            tsYenile.Dock = DockStyle.Top;
+            tsYenile.GripStyle = ToolStripGripStyle.Hidden;
+            tsYenile.Items.AddRange(new ToolStripItem[] { btnYenile, btnOtomatik, lblSonYenileme });
+            tsYenile.Name = "tsYenile";
+            tsYenile.TabIndex = 0;
+            // 
+            // btnYenile
+            // 
+            btnYenile.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            btnYenile.Name = "btnYenile";
+            btnYenile.Text = "Yenile";
+            btnYenile.Click += BtnYenile_Click;
+            // 
+            // btnOtomatik
+            // 
+            btnOtomatik.CheckOnClick = true;
+            btnOtomatik.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            btnOtomatik.Name = "btnOtomatik";
+            btnOtomatik.Text = "Otomatik yenile";
+            btnOtomatik.CheckedChanged += BtnOtomatik_CheckedChanged;
+            // 
+            // lblSonYenileme
+            // 
+            lblSonYenileme.Alignment = ToolStripItemAlignment.Right;
+            lblSonYenileme.Name = "lblSonYenileme";
+            // 
+            // tmrYenile
+            // 
+            tmrYenile.Interval = 60000;
+            tmrYenile.Tick += TmrYenile_Tick;
+            // 
             // FrmExtraHrkList
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
@@ -132,7 +217,10 @@
             ((ISupportInitialize)listBoxControl1).EndInit();
             dockbtn.ResumeLayout(false);
             dockbtn_Container.ResumeLayout(false);
+            tsYenile.ResumeLayout(false);
+            tsYenile.PerformLayout();
             panel2.ResumeLayout(false);
+            panel2.PerformLayout();
             ((ISupportInitialize)velrevexGridControl1).EndInit();
             ResumeLayout(false);
         }
